Enemy soldiers never miss. Whenever the aim ray touches the player's damage collider and the one-second cooldown has run out, the shot always deals full damage. This holds at point-blank range and at the far edge of the engagement band alike. Designers cannot make distant soldiers less dangerous than close ones without changing damage for every hit.

Soldiers should have a tunable chance for each shot to land, set in the inspector for close and for long range and blended by distance. A missed shot should still look and sound like a shot and still use up the cooldown. With the defaults, today's always-hit behaviour must stay the same.

Today there are three kinds of shot in the controller. The near band fires when the current animation is neither walk (3) nor run (4), the cooldown in DelayPlayerHealthDecrease is at or below zero, and HitObject equals "PlayerDamagTag". The far band fires only for SoldierNotMove soldiers under the same ray and cooldown test. Each fire flag in AllSoldierConditions (FireStandingAttack through FireLyingAttack) repeats the same test once more. All of these call DecreasePlayerHealth straight away and then set the cooldown to 1. DecreasePlayerHealth always calls ApplyDamage with DamageToPlayer and lights the muzzle flash for 0.3 seconds. Nothing between "the ray touches the player" and "the player loses health" involves chance or distance.

So accuracy is effectively perfect and the same at every range. The only difficulty controls are DamageToPlayer and the fixed cooldown, and both apply equally near and far. A soldier at 19 units is exactly as lethal per second as one at 6 units, and designers have no way to tune that.

I want two inspector values, NearHitChance and FarHitChance, both clamped to 0–1 with the Range attribute and both defaulting to 1. The chance for a given shot is blended between them by distance. I do not want to invent new distance limits, because the class already defines its bands. ButtkickDistance is where shooting gives way to the kick, and FarDistanceFromePlayer is the outer edge of the far band. Mathf.InverseLerp over those two values gives a 0–1 factor that is already clamped, and Mathf.Lerp between the two chances finishes the calculation. Both come from UnityEngine, which the file already imports.

The shared shot logic goes into one helper, ShootAtPlayer(bool playSound), with a small CurrentHitChance beside it. The near and far bands play a random clip from SoldierAudioClip before damaging the player, but the inspector fire flags never do. Passing playSound keeps that difference exactly as it is, so adding hit chance does not also quietly add audio to flag-driven soldiers. The clip pick stays Random.Range(0, 5), so the existing need for at least five clips is unchanged.

Inside the helper, a hit calls DecreasePlayerHealth as before, which lights the flash. A miss sets MuzzleFlashDelay to 0.3 itself, so the shot is still visible. In both cases the cooldown is then set to 1. That keeps the once-per-second rhythm, so a miss uses up the shot rather than letting the soldier try again on the next frame. If a miss left the cooldown alone, a 50% soldier would re-roll every frame and land a hit almost at once, and the chance would mean nothing.

The hit test is "chance >= 1 or Random.value < chance". Random.value can return exactly 1.0. With a plain less-than test, a chance of 1 could very rarely miss, and that would break the promise that the defaults behave as today. The short-circuit for 1 keeps full accuracy exact. A chance of 0 never hits, because Random.value < 0 is never true.

I am not adding a separate rule for the shot condition itself. The ray check, the cooldown check and the walk/run exclusion in the near band all stay where they are, around the new call. The helper only decides what happens once a shot has been fired. The kick is left alone: it calls DecreasePlayerHealth directly and sets its own cooldown. A melee hit at under ButtkickDistance should not be able to miss, and the blended chance at that distance would be NearHitChance anyway.

The distance comes from SoldierDistanceFromPlayer, which Update refreshes before AllSoldierConditions and both bands run, so every shot in Update uses this frame's value. StartFunc calls AllSoldierConditions before any Update. At that point the distance field is still 0, which the clamp maps to NearHitChance. HitObject has not been set by RaycastFunc yet either, so no shot can fire from Start anyway.

Here is an example with ButtkickDistance 5, FarDistanceFromePlayer 20, NearHitChance 1 and FarHitChance 0.4. Today, a soldier at 10 units in the near band whose ray hits the player deals DamageToPlayer, 2 by default, once per second with certainty. With the new lines, InverseLerp(5, 20, 10) is one third, and the chance is 1 + (0.4 − 1) × 1/3 = 0.8. Four shots in five deal 2, the fifth plays its sound and flash and does nothing, and either way the next shot comes a second later.

A SoldierNotMove soldier in the far band at 17 units gets a factor of 0.8, which gives a chance of 1 − 0.6 × 0.8 = 0.52. Today it would hit every time. A FireStandingAttack flag soldier shooting from 25 units, outside every band, clamps to a factor of 1 and uses FarHitChance, 0.4. With both chances left at 1, all three cases compute 1, take the short-circuit, and hit exactly as they do today.

If a designer sets ButtkickDistance equal to FarDistanceFromePlayer, InverseLerp returns 0 and every shot uses NearHitChance. That is harmless. If the near chance is set lower than the far chance, the blend simply runs the other way. I see no reason to forbid that.

Several comments describe how shots deal damage and need to match the new behaviour. The near-band comment should say that a shot lands with the distance-based chance. The AllSoldierConditions summary should say that fire flags shoot rather than always damage. The attack-fire summary says the flash comes from DecreasePlayerHealth "when a shot lands", but a missed shot now lights it too, through the helper. The DecreasePlayerHealth summary should say that shots reach it through the helper and that the kick still calls it directly. The DamageToPlayer note promises "at most about 2 per second", which is still true as an upper bound, so it can stay.

A test should fix these behaviours. With both chances at 1, every qualifying shot calls ApplyDamage. With both at 0, no shot does, yet the flash timer goes to 0.3 and the cooldown goes to 1 after each fired shot. The blended value at the band edges and just past them should match the example numbers. The kick should still damage at any chance setting. Inspector fire flags should still play no shot sound.

@@ -53,6 +53,17 @@
     /// 2 per second.
     /// </summary>
     public float DamageToPlayer = 2f;
+
+    /// <summary>
+    /// Chance that a fired shot lands. It is NearHitChance at ButtkickDistance and FarHitChance at
+    /// FarDistanceFromePlayer, blended in between and held at those values outside that span. A
+    /// missed shot still shows the flash and uses up the 1 second cooldown. Both default to 1,
+    /// which means every shot lands. The kick always lands.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NearHitChance = 1f;
+    [Range(0f, 1f)]
+    public float FarHitChance = 1f;
     [HideInInspector]
     public float i = 10f;
 
@@ -390,16 +401,14 @@
                 }
 
 
-                // No shot damage while the walk (3) or run (4) animation is set. Other attacks
-                // damage the player when the last ray hit carries PlayerDamagTag and the 1 second
-                // cooldown is over.
+                // No shot while the walk (3) or run (4) animation is set. Other attacks fire when
+                // the last ray hit carries PlayerDamagTag and the 1 second cooldown is over, and
+                // each shot lands with the hit chance for the current distance.
                 if (SoldierAnim.GetInteger("SoldierAnimIndex") != 3 && SoldierAnim.GetInteger("SoldierAnimIndex") != 4)
                 {
                     if (DelayPlayerHealthDecrease <= 0f && HitObject == "PlayerDamagTag")
                     {
-                        GetComponent<AudioSource>().PlayOneShot(SoldierAudioClip[Random.Range(0, 5)]);
-                        DecreasePlayerHealth();
-                        DelayPlayerHealthDecrease = 1;
+                        ShootAtPlayer(true);
                     }
                 }
 
@@ -433,9 +442,7 @@
                     {
                         if (DelayPlayerHealthDecrease <= 0)
                         {
-                            GetComponent<AudioSource>().PlayOneShot(SoldierAudioClip[Random.Range(0, 5)]);
-                            DecreasePlayerHealth();
-                            DelayPlayerHealthDecrease = 1;
+                            ShootAtPlayer(true);
                         }
 
                     }
@@ -600,8 +607,9 @@
 
     /// <summary>
     /// Calls the method for each true flag in declaration order, so if several are set, the last
-    /// one's animation index and speed win. Fire flags also face Target and damage the player under
-    /// the shared cooldown. Because Update calls this every frame, firing patrol flags keep
+    /// one's animation index and speed win. Fire flags also face Target and shoot at the player
+    /// under the shared cooldown, without a shot sound, and each shot lands with the hit chance for
+    /// the current distance. Because Update calls this every frame, firing patrol flags keep
     /// MuzzleFlashDelay at 0.3 and the flash stays on.
     /// </summary>
     public void AllSoldierConditions()
@@ -714,8 +722,7 @@
 
             if (DelayPlayerHealthDecrease <= 0f && HitObject == "PlayerDamagTag")
             {
-                DecreasePlayerHealth();
-                DelayPlayerHealthDecrease = 1;
+                ShootAtPlayer(false);
             }
 
             FireStandingAttackfunc();
@@ -727,8 +734,7 @@
             transform.LookAt(Target.transform);
             if (DelayPlayerHealthDecrease <= 0f && HitObject == "PlayerDamagTag")
             {
-                DecreasePlayerHealth();
-                DelayPlayerHealthDecrease = 1;
+                ShootAtPlayer(false);
             }
 
             FireRunningAttackfunc();
@@ -741,8 +747,7 @@
             transform.LookAt(Target.transform);
             if (DelayPlayerHealthDecrease <= 0f && HitObject == "PlayerDamagTag")
             {
-                DecreasePlayerHealth();
-                DelayPlayerHealthDecrease = 1;
+                ShootAtPlayer(false);
             }
 
             FireWalkingAttackfunc();
@@ -755,8 +760,7 @@
             transform.LookAt(Target.transform);
             if (DelayPlayerHealthDecrease <= 0f && HitObject == "PlayerDamagTag")
             {
-                DecreasePlayerHealth();
-                DelayPlayerHealthDecrease = 1;
+                ShootAtPlayer(false);
             }
 
             FireSitingAttackfunc();
@@ -769,8 +773,7 @@
             transform.LookAt(Target.transform);
             if (DelayPlayerHealthDecrease <= 0f && HitObject == "PlayerDamagTag")
             {
-                DecreasePlayerHealth();
-                DelayPlayerHealthDecrease = 1;
+                ShootAtPlayer(false);
             }
 
             FireLyingAttackfunc();
@@ -987,8 +990,8 @@
 
 
     /// <summary>
-    /// Attack fire methods leave MuzzleFlashDelay alone; the flash comes from DecreasePlayerHealth
-    /// when a shot lands.
+    /// Attack fire methods leave MuzzleFlashDelay alone; the flash comes from ShootAtPlayer each
+    /// time a shot is fired, whether it lands or misses.
     /// </summary>
     public void FireStandingAttackfunc()
     {
@@ -1077,15 +1080,52 @@
     }
 
     /// <summary>
-    /// Every caller checks DelayPlayerHealthDecrease and resets it to 1 after this, limiting damage
-    /// to once per second. FpsPlayerObj must carry an FPSPlayer component. The flash shows for 0.3
-    /// seconds.
+    /// Shots reach this through ShootAtPlayer only when they land, and the kick calls it directly.
+    /// Both run only once DelayPlayerHealthDecrease has run out and then reset it to 1, limiting
+    /// damage to once per second. FpsPlayerObj must carry an FPSPlayer component. The flash shows
+    /// for 0.3 seconds.
     /// </summary>
     public void DecreasePlayerHealth()
     {
         FpsPlayerObj.GetComponent<FPSPlayer>().ApplyDamage(DamageToPlayer, transform, false);
         MuzzleFlashDelay = 0.3f;
 
+    }
+
+    /// <summary>
+    /// Hit chance at the current SoldierDistanceFromPlayer: NearHitChance at ButtkickDistance,
+    /// FarHitChance at FarDistanceFromePlayer, blended in between and held at those values outside
+    /// that span.
+    /// </summary>
+    public float CurrentHitChance()
+    {
+        float t = Mathf.InverseLerp(ButtkickDistance, FarDistanceFromePlayer, SoldierDistanceFromPlayer);
+        return Mathf.Lerp(NearHitChance, FarHitChance, t);
+    }
+
+    /// <summary>
+    /// Fires one shot at the player. Callers check the ray and the cooldown first. A hit goes
+    /// through DecreasePlayerHealth; a miss only shows the flash. Either way the cooldown is set to
+    /// 1, so a miss uses up the shot. A chance of 1 always hits.
+    /// </summary>
+    public void ShootAtPlayer(bool playSound)
+    {
+        if (playSound)
+        {
+            GetComponent<AudioSource>().PlayOneShot(SoldierAudioClip[Random.Range(0, 5)]);
+        }
+
+        float chance = CurrentHitChance();
+        if (chance >= 1f || Random.value < chance)
+        {
+            DecreasePlayerHealth();
+        }
+        else
+        {
+            MuzzleFlashDelay = 0.3f;
+        }
+
+        DelayPlayerHealthDecrease = 1;
     }
 
     public void Testing()
